The aircraft contract IPlaneState is all or nothing. Code that only reads wind, or only fuel, has to depend on every getter and setter, and a small stand-in for it has to supply them all. Related members are also scattered, with latitude read in one place and written far away.

Callers should be able to depend on just the area they use: motion, environment, engines and fuel, controls, panel or autopilot. IPlaneState must still offer every method with the same signature. Only explicit implementations, reflection over its members and already built callers may need attention.

IPlaneState is declared as a single public interface over IFlightDataSource, and its body is one long run of methods in no consistent order. It opens with position and attitude, moves to an axis value, then engines and tanks, then surfaces, lights, switches and wind. The setters come much later, under a comment that says they mirror some of the getters above. Nothing in the type tells a reader which of those methods belong together.

The cost falls on both sides of the contract. A consumer that computes usable fuel needs GetFuelTotal and GetFuelReserve, yet the only type it can ask for also hands it SetGearDown, SetAutopilotMaster and SetTransponderCode. An implementer, including a test stand-in, has to write a body for all of them before the compiler accepts the class. The signature of a consuming method therefore says almost nothing about what that method touches.

The scattering hides real details too. GetTankLevel returns a double while SetTankLevel takes a float, and GetEngineValue and SetEngineValue differ in the same way, but the two halves of each pair stand in different stretches of the body. The present comments point out the same sort of mismatch for axis values, read as float and written as short, and they have to do it by describing a method that is declared a long way off.

I want to cut the contract along the roles the names already suggest. IPlaneMotion takes position, attitude, speeds, rates and accelerations. IPlaneEnvironment takes wind, temperature, cabin pressure and oxygen. IPlanePowerplant takes engines, throttle, tanks and fuel. IPlaneControls takes axes, surfaces, trim, flaps, spoilers, gear and brake. IPlanePanel takes lights, switches, the selector, power and the transponder code, and IPlaneAutopilot takes engagement, targets and bugs. IPlaneState then inherits all six next to IFlightDataSource.

The lighter option is to leave one interface and only sort its members under comments. That helps a reader but changes nothing for a consumer, whose parameter type stays as wide as before. The other option is to declare narrow interfaces while IPlaneState keeps its own copies of the methods. In C# those copies would hide the inherited ones, draw warnings, and leave two slots per method for an implementer to keep in step. Moving each declaration to exactly one place avoids that.

Some methods do not belong to any role, and I leave them in IPlaneState on purpose. ScaleValue, ConvertToCode, GetAllValues, GetLabel, GetErrorCode and SetControlByte are general or opaque, and a seventh interface for leftovers would only be a label for things that share nothing. If a pattern shows up among them later, they can move in the same way.

A few placements are judgement calls. SetVerticalSpeed could pair with GetVerticalSpeed, but today it stands between SetCourse and SetAutopilotMaster, which probably means a commanded target, so it goes to the autopilot role and the comment there points to the reading. GetTrueHeading follows the wind getters today, but it is a heading like GetMagneticHeadingDegrees and belongs to motion. SetTransponderCode goes to the panel, since it is neither a control surface nor an autopilot target.

For ordinary callers nothing changes in source. A call such as state.GetCrossWind() on an IPlaneState variable resolves through the inherited interface with the same name, parameters and return type. A class that implements IPlaneState with public methods satisfies the role interfaces with those same methods, and converts to each of them without any further declaration. ISimStateListener, which names both IFlightDataSource and IPlaneState as its bases, keeps compiling and picks up the roles through IPlaneState.

Take the fuel calculation as an example, with a total of 120.0 and a reserve of 30.0. Under the present lines, a method that returns GetFuelTotal() minus GetFuelReserve() has to accept an IPlaneState and returns 90.0. Under the new lines it can accept an IPlanePowerplant and still returns 90.0, and a caller holding an IPlaneState passes it straight in. The arithmetic is identical; what shrinks is the contract the method asks for.

The wind case shows the gain for a stand-in. Today a test of code that reads only GetCrossWind and GetHeadWind needs a class with every method of the full interface. With the environment role it needs five: those two plus GetTemperature, GetCabinPressure and GetOxygenLevel. A stand-in returning 12.0 and -5.0 is then a few lines long, and it cannot be mistaken for a whole aircraft.

There are limits to the compatibility. An explicit implementation written as IPlaneState.GetLatitude stops compiling, because the declaring interface becomes IPlaneMotion and the qualifier has to name it. Reflection that lists the methods of the IPlaneState type itself no longer returns the moved ones, as inherited interface members are not included. Assemblies already built against the old shape need a rebuild. I still have to check the implementers for the first two; the compiler catches the first by itself.

One more thing needs a check. If IFlightDataSource happens to declare a method with the same name and parameters as one that moves, IPlaneState hides it today, while afterwards the two would be ambiguous at the call. No moved method carries the new modifier, so an overlap is improbable, and a full build would show it as an error and not as a silent change of behaviour. I prefer that to deriving every role from IFlightDataSource, which would make the narrow types drag in a base their consumers did not ask for.

The comments have to follow the declarations. The sentence at the top that says IPlaneState puts many getters and setters behind one interface stops being the whole truth, and so does the summary that describes one method per aircraft value. The remark about axis types moves along with GetAxisValue, where SetAxis now comes directly after it. The remark about the later setters goes away as a block, because there is no such block any more, and its facts about ushort and short move to the panel and control roles.

The declarations carry no behaviour, so the best tests are about shape. One should assert that IPlaneState is assignable to each of the six roles and to IFlightDataSource. Another should gather the methods of IPlaneState together with its inherited interfaces and pin the names and signatures, with no name and parameter list appearing twice across the roles and IPlaneState. That guards the two mistakes this kind of move invites: dropping one of the seventy-seven methods that change place, or declaring one of them in two interfaces.

@@ -4,9 +4,10 @@
  * contract, small enums for modes, outcomes, scopes and filter operators, and several structs. Two
  * structs fix their memory layout: DriveStatusWord by explicit byte offsets and PlanePositionData
  * by packed sequential order, so field order and field sizes are part of their binary format.
- * IPlaneState puts many aircraft getters and setters behind one interface, and ClientEventId
- * numbers a consecutive run of identifiers upward from 0xF0000000. With no code to run there is no
- * call order to keep; the rules to keep are layout, numbering and default values.
+ * IPlaneState joins six narrower aircraft interfaces, one per role, to a set of general members of
+ * its own, and ClientEventId numbers a consecutive run of identifiers upward from 0xF0000000. With
+ * no code to run there is no call order to keep; the rules to keep are layout, numbering and
+ * default values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -338,35 +339,150 @@
     }
 
     /// <summary>
-    /// Extends IFlightDataSource with one method per aircraft value. Many getters take an int index
-    /// (engine, tank, surface, light, switch, selector, axis), and no valid range is stated in the
-    /// interface.
-    /// </summary>
-    public interface IPlaneState : IFlightDataSource
+    /// Position, attitude, speed, rate and acceleration readings of the aircraft. Only latitude,
+    /// longitude and altitude can also be set.
+    /// </summary>
+    public interface IPlaneMotion
     {
         double GetLatitude();
+        void SetLatitude(double latitude);
         double GetLongitude();
+        void SetLongitude(double longitude);
         double GetAltitude();
+        void SetAltitude(double altitude);
         double GetPitchDegrees();
         double GetBankDegrees();
         double GetMagneticHeadingDegrees();
+        double GetTrueHeading();
         double GetAirspeed();
         double GetVerticalSpeed();
         double GetGroundSpeed();
         double GetAngleOfAttack();
+        bool IsOnGround();
+        double GetPitchRate();
+        double GetRollRate();
+        double GetYawRate();
+        double GetAccelerationX();
+        double GetAccelerationY();
+        double GetAccelerationZ();
+    }
+
+    /// <summary>
+    /// Wind, temperature, cabin pressure and oxygen readings. This role is read-only.
+    /// </summary>
+    public interface IPlaneEnvironment
+    {
         double GetTemperature();
-        bool IsOnGround();
+        double GetCrossWind();
+        double GetHeadWind();
+        double GetCabinPressure();
+        double GetOxygenLevel();
+    }
+
+    /// <summary>
+    /// Engines, throttle, tanks and fuel. Engines and tanks are chosen by an int index, and no
+    /// valid range is stated.
+    /// </summary>
+    public interface IPlanePowerplant
+    {
+        int GetEngineCount();
+        bool IsEngineRunning(int engine);
+        /// <summary>
+        /// Engine values and tank levels are read as double but written as float.
+        /// </summary>
+        double GetEngineValue(int engine);
+        void SetEngineValue(int engine, float value);
+        double GetNormalizedThrottle();
+        void SetThrottle(double throttle);
+        double GetTankLevel(int tank);
+        void SetTankLevel(int tank, float level);
+        float GetTankCapacity(int tank);
+        double GetFuelTotal();
+        double GetFuelReserve();
+    }
+
+    /// <summary>
+    /// Control axes and surfaces, trim, flaps, spoilers, landing gear and parking brake. Axes and
+    /// surfaces are chosen by an int index, and no valid range is stated.
+    /// </summary>
+    public interface IPlaneControls
+    {
         /// <summary>
         /// Axis values are read as float here but written as short through SetAxis, so reads and
         /// writes use different numeric types.
         /// </summary>
         float GetAxisValue(int axis);
+        void SetAxis(int axis, short value);
+        double GetSurfacePosition(int surface);
+        double GetSurfaceDeflection(int surface);
+        double GetRudderPosition();
+        double GetPitchTrim();
+        double GetRollTrim();
+        double GetYawTrim();
+        void SetTrim(float trim);
+        bool IsFlapsExtended();
+        void SetFlapsIndex(int index);
+        /// <summary>
+        /// Takes a short, not a double.
+        /// </summary>
+        void SetSpoilers(short position);
+        bool IsGearDown();
+        void SetGearDown(bool down);
+        bool IsParkingBrakeSet();
+        void SetParkingBrake(bool set);
+    }
+
+    /// <summary>
+    /// Lights, switches, selectors, electrical power and the transponder code. Lights, switches and
+    /// selectors are chosen by an int index, and no valid range is stated.
+    /// </summary>
+    public interface IPlanePanel
+    {
+        bool IsLightOn(int light);
+        float GetLightIntensity(int light);
+        float GetLightLevel(int light);
+        bool IsSwitchOn(int switchIndex);
+        byte GetSwitchState(int switchIndex);
+        void SetSwitchAt(int index, bool on);
+        void SetSwitches(bool first, bool second);
+        int GetSelectorPosition(int selector);
+        bool IsPowerOn();
+        bool IsBatteryOn();
+        bool IsAvionicsOn();
+        /// <summary>
+        /// Takes a ushort, not a double.
+        /// </summary>
+        void SetTransponderCode(ushort code);
+    }
+
+    /// <summary>
+    /// Autopilot engagement, targets and bugs. SetVerticalSpeed is grouped here with the other
+    /// targets; the GetVerticalSpeed reading belongs to IPlaneMotion.
+    /// </summary>
+    public interface IPlaneAutopilot
+    {
+        bool IsAutopilotEngaged();
+        void SetAutopilotMaster(bool engaged);
+        double GetTargetAltitude();
+        void SetAltitudeBug(double altitude);
+        double GetTargetHeading();
+        void SetHeadingBug(double heading);
+        double GetSpeedBug();
+        void SetSpeedBug(double speed);
+        double GetVerticalBug();
+        void SetVerticalSpeed(double verticalSpeed);
+        double GetCourseBug();
+        void SetCourse(double course);
+    }
+
+    /// <summary>
+    /// Full aircraft contract: IFlightDataSource, the six role interfaces above, and the general
+    /// members that belong to no single role. An implementer supplies all of them, while a consumer
+    /// that needs one role can ask for that interface alone.
+    /// </summary>
+    public interface IPlaneState : IFlightDataSource, IPlaneMotion, IPlaneEnvironment, IPlanePowerplant, IPlaneControls, IPlanePanel, IPlaneAutopilot
+    {
         short GetIndicatorCode();
-        double GetEngineValue(int engine);
-        bool IsEngineRunning(int engine);
-        double GetTankLevel(int tank);
-        float GetTankCapacity(int tank);
-        int GetEngineCount();
         ulong GetTimestamp();
         int GetFrameNumber();
         uint GetFlags();
@@ -375,75 +491,14 @@
         /// </summary>
         int TryReadStatus(out bool valid);
         int GetMode();
-        double GetSurfacePosition(int surface);
-        double GetSurfaceDeflection(int surface);
-        float GetLightIntensity(int light);
-        byte GetSwitchState(int switchIndex);
-        int GetSelectorPosition(int selector);
-        double GetCrossWind();
-        double GetHeadWind();
-        double GetTrueHeading();
         double ScaleValue(double value);
         bool IsFlagSet(int flag);
-        double GetPitchRate();
-        double GetRollRate();
-        double GetYawRate();
         int ConvertToCode(double value);
-        double GetAccelerationX();
-        double GetAccelerationY();
-        double GetAccelerationZ();
         float[] GetAllValues();
-        bool IsSwitchOn(int switchIndex);
-        bool IsLightOn(int light);
-        bool IsAutopilotEngaged();
         string GetLabel(int index);
-        bool IsParkingBrakeSet();
-        bool IsFlapsExtended();
-        double GetFuelTotal();
-        double GetFuelReserve();
-        bool IsGearDown();
-        double GetTargetAltitude();
-        double GetTargetHeading();
         bool IsConnected();
         int GetErrorCode();
-        /// <summary>
-        /// The setters that follow mirror some of the getters above; SetTransponderCode takes a
-        /// ushort and SetSpoilers a short, not double.
-        /// </summary>
-        void SetLatitude(double latitude);
-        void SetLongitude(double longitude);
-        void SetAltitude(double altitude);
-        double GetNormalizedThrottle();
-        void SetParkingBrake(bool set);
-        void SetGearDown(bool down);
-        void SetFlapsIndex(int index);
-        void SetThrottle(double throttle);
-        void SetSwitches(bool first, bool second);
-        void SetTransponderCode(ushort code);
-        void SetSwitchAt(int index, bool on);
-        void SetSpoilers(short position);
-        void SetAxis(int axis, short value);
-        void SetTrim(float trim);
-        void SetTankLevel(int tank, float level);
-        void SetEngineValue(int engine, float value);
-        bool IsPowerOn();
         void SetControlByte(byte value);
-        void SetHeadingBug(double heading);
-        float GetLightLevel(int light);
-        double GetPitchTrim();
-        double GetRollTrim();
-        double GetYawTrim();
-        double GetSpeedBug();
-        void SetSpeedBug(double speed);
-        void SetAltitudeBug(double altitude);
-        double GetVerticalBug();
-        double GetCourseBug();
-        void SetCourse(double course);
-        void SetVerticalSpeed(double verticalSpeed);
-        void SetAutopilotMaster(bool engaged);
-        double GetRudderPosition();
-        bool IsBatteryOn();
-        bool IsAvionicsOn();
         double GetReferenceValue();
         /// <summary>
         /// Takes two latitude and longitude pairs and returns one double; the unit of the result is
@@ -452,8 +507,6 @@
         double ComputeDistance(double latitude1, double longitude1, double latitude2, double longitude2);
         int GetStatusCode();
         float GetVolume();
-        double GetCabinPressure();
-        double GetOxygenLevel();
     }
 
     internal enum DistanceUnit
